The broadcast checks in the client event and native tests match receivers with a pattern like "[0-9, ]*{id}[0-9, ]*". That pattern only asks that the id's digits appear somewhere in the list. Player 1 would pass against a list reading "12, 3", even though it never got the message.

No test covers more than one connected player either. Nothing shows that a broadcast reaches everyone, or that a send aimed at one player stays with that player.

The receiver checks should accept a player only when its id appears as a whole entry. There should also be a case with two players that covers both behaviours.

Broadcasts are checked with Assert.Matches and an inline pattern, `[0-9, ]*{id}[0-9, ]*`, in two tests. The receiver list is printed as ids joined by commas and spaces before the colon, so the pattern lets other ids sit around the one we care about. That part is intended.

The weakness is that the id is only a substring. With id 1, a list of "12, 3" matches, because "12" contains the digit 1. The id is a whole receiver only when it sits between a non-digit or the list edge on both sides. The targeted checks do not have this problem. They use Contains with "to {id}:", and that is exact only while the colon follows directly.

My plan is to add one private static helper next to Hash, called Among, that takes any number of ids and builds a receiver-list pattern. For each id it emits a lookahead, `(?=[0-9, ]*\b{id}\b)`, and then a plain `[0-9, ]*` that consumes the list. The lookaheads run over the same character class, so they cannot scan past the colon. The `\b` anchors force the id to start and end at a boundary. Between a digit and a comma, a space or the colon there is a word boundary, and between two digits there is none. Each lookahead is independent, so the order of the ids in the printed list does not matter.

Take id 1 and the list "12, 3". The old pattern matches, while `(?=[0-9, ]*\b1\b)` fails, since no standalone 1 exists. For ids 4 and 7 against "7, 2, 4", Among(4, 7) passes both lookaheads, and Among(4, 9) fails on 9.

I considered writing the boundaries inline at every call site. The same fragment already appears six times, though, and the two-player case needs several ids at once, which inline alternation could not express cleanly. A helper keeps every call site short, and Among(id) reads as what the assertion means.

The helper takes `params object[]`. I do not want to assume the type that Connect returns; the file only ever interpolates it and passes it to Player. I build the pattern with StringBuilder, which comes from System.Text, already imported, so no new using is needed. The ids are plain numbers, so escaping is unnecessary.

Every existing broadcast assertion switches to `{Among(id)}`. That is strictly tighter than before: anything the new pattern accepts, the old one accepted too. The comment above the first of them has to change, because it describes the old inline pattern. The native test keeps its own comments, since only the receiver part of those patterns changes. The `{{6}}` quantifier and the upper-case native ids stay as they are.

The new case connects two players and has the first run the show command, which already emits the "all", "threadedall" and "show" events. "all" and "threadedall" should list both players, which Among(first, second) pins down. "show" should go to the first player alone: Contains with "to {first}:" holds the exact list. Assert.DoesNotMatch with Among(second) before the show event's colon ensures the second player never appears in that line, wherever it would fall. The "players" event is checked the same way for "long 7".

Both players quit at the end, as the other tests do. That keeps later tests from seeing the extra id in their broadcast lists. Those lists would still pass, but a clean server is the convention here.

@@ -21,6 +21,19 @@
         /// after "0x".
         /// </summary>
         private static string Hash(string name) => XxHash64.HashToUInt64(Encoding.UTF8.GetBytes(name)).ToString("x16");
+
+        /// <summary>
+        /// Builds a pattern for a receiver list such as "3, 1, 12" that requires every given id
+        /// to appear as a whole entry, in any order. Other ids may be listed as well. The word
+        /// boundaries keep id 1 from matching inside 12.
+        /// </summary>
+        private static string Among(params object[] ids)
+        {
+            var pattern = new StringBuilder();
+            foreach (var id in ids)
+                pattern.Append($"(?=[0-9, ]*\\b{id}\\b)");
+            return pattern.Append("[0-9, ]*").ToString();
+        }
 
         [Fact]
         public void ARemoteEventGetsItsArgumentsConvertedToTheMethodsParameters()
@@ -74,15 +87,15 @@
             var id = Connect("Zara");
             var output = Run($"command {id} show");
             Assert.Contains($"event 0x{Hash("show")} to {id}: vector (1, 2, 3), entity Player {id}, int 5, string \"five\", bool True", output);
-            // The pattern allows other player ids around this one, since a broadcast may list
-            // every connected player.
-            Assert.Matches($"event 0x{Hash("all")} to [0-9, ]*{id}[0-9, ]*: float 1.5", output);
-            Assert.Matches($"event 0x{Hash("near")} to [0-9, ]*{id}[0-9, ]*: no arguments", output);
+            // Among allows other player ids around this one, since a broadcast may list every
+            // connected player, but it requires this id as a whole entry.
+            Assert.Matches($"event 0x{Hash("all")} to {Among(id)}: float 1.5", output);
+            Assert.Matches($"event 0x{Hash("near")} to {Among(id)}: no arguments", output);
             // No player is listed as a receiver, so the output reads "to none".
             Assert.Contains($"event 0x{Hash("dimension")} to none: no arguments", output);
             Assert.Contains($"event 0x{Hash("players")} to {id}: long 7", output);
             Assert.Contains($"event 0x{Hash("threaded")} to {id}: int 8, string \"off\"", output);
-            Assert.Matches($"event 0x{Hash("threadedall")} to [0-9, ]*{id}[0-9, ]*: vector \\(4, 5, 6\\)", output);
+            Assert.Matches($"event 0x{Hash("threadedall")} to {Among(id)}: vector \\(4, 5, 6\\)", output);
             Assert.Contains($"event 0x{Hash("threadedplayers")} to {id}: entity Player {id}", output);
             Run($"quit {id}");
         }
@@ -102,13 +115,31 @@
             Assert.Contains($"native 0x0000000000001234 to {id}: int 1, string \"a\"", output);
             // Native ids are printed as 16 upper-case hex digits. The pattern "(float [01], ){6}"
             // accepts six floats, each 0 or 1.
-            Assert.Matches($"native 0xE3AD2BDBAEE269AC to [0-9, ]*{id}[0-9, ]*: float 0, float 0, float 0, int 0, float 1, bool True, bool False, float 1", output);
+            Assert.Matches($"native 0xE3AD2BDBAEE269AC to {Among(id)}: float 0, float 0, float 0, int 0, float 1, bool True, bool False, float 1", output);
             // The int 453432689 is the value WeaponNameToModel("Pistol") is expected to return,
             // here passed for WeaponHash.Pistol.
-            Assert.Matches($"native 0xD2F6F6FC4C503C52 to [0-9, ]*{id}[0-9, ]*: (float [01], ){{6}}int 5, int 1, int 453432689, entity Player {id}, bool True", output);
-            Assert.Matches($"native 0x25129531F77B9ED3 to [0-9, ]*{id}[0-9, ]*: string \"lib\", string \"fx\", float 0, float 0, float 1", output);
+            Assert.Matches($"native 0xD2F6F6FC4C503C52 to {Among(id)}: (float [01], ){{6}}int 5, int 1, int 453432689, entity Player {id}, bool True", output);
+            Assert.Matches($"native 0x25129531F77B9ED3 to {Among(id)}: string \"lib\", string \"fx\", float 0, float 0, float 1", output);
             Assert.Contains($"notification to {id}: look", output);
             Run($"quit {id}");
         }
+
+        [Fact]
+        public void ABroadcastListsEveryConnectedPlayerWhileATargetedEventListsOnlyOne()
+        {
+            var first = Connect("Bram");
+            var second = Connect("Cleo");
+            var output = Run($"command {first} show");
+            // Both players are connected, so the broadcasts must list both ids as whole entries.
+            Assert.Matches($"event 0x{Hash("all")} to {Among(first, second)}: float 1.5", output);
+            Assert.Matches($"event 0x{Hash("threadedall")} to {Among(first, second)}: vector \\(4, 5, 6\\)", output);
+            // The targeted events go to the player who ran the command and never list the other.
+            Assert.Contains($"event 0x{Hash("show")} to {first}: vector (1, 2, 3)", output);
+            Assert.DoesNotMatch($"event 0x{Hash("show")} to {Among(second)}:", output);
+            Assert.Contains($"event 0x{Hash("players")} to {first}: long 7", output);
+            Assert.DoesNotMatch($"event 0x{Hash("players")} to {Among(second)}:", output);
+            Run($"quit {first}");
+            Run($"quit {second}");
+        }
     }
 }
